When a scene is built there is no trace of it at all. If a scene builder throws partway, nothing says which scene it was or how far it got. If a numbered sprite set or a sound clip is missing, the gap stays silent until someone notices it on screen or by ear. Each scene build should log its start and a short summary of what it made. It should warn about missing numbered sprites and clips, buttons with no click handler, unnamed or duplicate-named UI objects, and tooltip images with no tooltip box to show them.

Right now `Register` hands the three builders straight to `EngineHost.RegisterScene`: `BuildSplash` for 0, `BuildMenu` for 1, `BuildEditor` for 2. Every builder then calls the small helpers at the bottom of the class: `Ui`, `Txt`, `Img`, `Btn`, `TipImg`, `Tooltip`, `Audio`, `Sprites`, `Clips`. None of them says anything. A scene either appears or it doesn't. When it appears wrong, nothing tells me which helper did what.

I want the diagnostics at one point per scene, so I wrap the builders rather than adding log lines inside each one. I keep `Register` registering the same indices. Each entry becomes a lambda that calls a new `Traced(index, name, build)`. It resets a few static counters, logs "Scenes: building scene 1 (Menu)", runs the builder and then logs a one-line summary. A lambda with no parameters converts to whatever parameterless delegate type `RegisterScene` takes, just as the method groups do today. The engine should see no difference except the extra log lines.

The other option is a log call at the top and bottom of each `BuildX`. I reject it because two of the builders live in other parts of this partial class. It would spread the same boilerplate over three files, and the counts would still need a shared place to gather. The helpers already see every object a scene makes, so counting there and reporting from one wrapper is the cheapest complete option.

For failures, `Traced` catches the exception and logs it with the scene index and name and the number of UI objects made before the throw. Then it rethrows with a bare `throw;`, so the stack trace and the exception reaching the engine stay exactly as today. The only difference is a line that says where in which scene it broke.

The counters are plain static ints: UI objects, buttons, tooltip images, tooltip boxes, sound sources and missing assets. Static state is fine here because scenes are built one at a time by the host, and `Traced` zeroes them at the start of every build. If one build throws, the next build starts from zero anyway.

`Ui` is the choke point, because `Txt`, `Img`, `AnimImg`, `Btn` and `Tooltip` all go through it. So `builtUi++` there counts every UI object once. Two checks fit there as well. An empty name is almost certainly a mistake, because the scripts find things by name; the tooltip box, for example, is documented as having "Text" and "Description" children. A second child with the same name under the same parent makes any such lookup return only the first. I check that with `parent.Find(name)` before `Build.Go` creates the new object, so the object itself can't trigger the match. The warning names the parent through a small `Where` helper, which prints "the scene root" when the parent is null. Root-level objects are never checked for duplicates; there is no parent to search, and the objects that are probably looked up by name sit under a parent. The generated names pass this check cleanly: "Heart1" to "Heart5" under `health` are distinct, and `Btn`'s single "Text" child sits under its own new button.

`Btn` gets a warning when `click` is null. The call sites all pass lambdas such as `() => menu.UnpauseGame()`, so today this never fires. But a null handler would leave a button that does nothing when pressed, with no clue why. I still pass `click` to `AddListener` unchanged, so behaviour is untouched. The warning quotes both the object name and the label, so "SettingsButton" with "Settings" can be found in the scene. Each button also bumps `builtButtons`.

`TipImg` and `Tooltip` count separately: tooltip images on one side, tooltip boxes on the other. At the end of a scene, if there are tooltip images but no box, `Traced` warns. The menu scene builds "HUDTooltip" through `Tooltip` and bonus slots through `TipImg`, so it should stay quiet. The check is for a scene that gains `ShowTooltip` images and forgets the box they probably open. The check stays only a warning, because the box could in principle come from somewhere I don't count.

`Audio` counts every source. It also flags a clip that was named but came back null from `Build.Clip`. A null `clip` argument still means "no clip" on purpose. The ternary stays as it is, and the check only looks at the case where a name was given.

`Sprites` and `Clips` build names in a loop and, today, put whatever `Build.Sprite` or `Build.Clip` returns straight into the array. I pull the name into a local so the same string goes to both the loader and the warning. A null result goes to a small `Missing(kind, name)` helper. It bumps `missingAssets` and logs the exact name. Both functions also warn when `count` is zero or less. A zero count gives an empty array that a script would index into later. I put that warning before the allocation so it appears even for a negative count, which still throws from `new Sprite[count]` exactly as now. The name format doesn't change: the `"00"`/`"0"` choice for sprites and the plain `(i + 1)` for clips stay as they are.

Take `Sprites("potion_upgrade_", 4)`. Today it asks for "potion_upgrade_1" to "potion_upgrade_4", and if the third one is missing, slot 2 is silently null. With the change, the same four names are requested and the same array comes back. If the loader returns null for the third, the log shows `Scenes: missing sprite "potion_upgrade_3"`, and the summary for scene 1 switches to a warning ending in "and 1 missing assets". For `Clips("music_" + key + "_", 2)` the requested names are still "music_<key>_1" and "music_<key>_2". I am assuming `Build.Sprite` and `Build.Clip` return null when nothing matches. If they always return a placeholder instead, these checks simply stay quiet and nothing breaks.

For the splash scene, the log now reads "Scenes: building scene 0 (Splash)" and then a summary. Two UI objects come from this file's helpers, "SplashCanvas" and "SplashImage", with no buttons, tooltips or sound sources. The summary prints as an info line because nothing is missing. A direct `Build.Sprite("splash_logo")` passed to `Img` is not checked. `Img` accepts a null sprite on purpose, so a null there can't be told apart from "no sprite wanted". The note promises the check only for numbered sets and named clips.

All the logging uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Every line is prefixed "Scenes:" so it can be filtered. No return value, default or object name changes, so every existing call site compiles and gets the same objects as before. A test should check three things: `Sprites` with a prefix the loader doesn't know still returns an array of `count` entries and records one missing asset per entry; `Ui` with a duplicate name under one parent still creates the second object and warns; and a builder that throws still propagates the same exception out of the registered callback.

@@ -11,9 +11,49 @@
 {
 	public static void Register()
 	{
-		EngineHost.RegisterScene(0, BuildSplash);
-		EngineHost.RegisterScene(1, BuildMenu);
-		EngineHost.RegisterScene(2, BuildEditor);
+		EngineHost.RegisterScene(0, () => Traced(0, "Splash", BuildSplash));
+		EngineHost.RegisterScene(1, () => Traced(1, "Menu", BuildMenu));
+		EngineHost.RegisterScene(2, () => Traced(2, "Editor", BuildEditor));
+	}
+
+	// ---- build diagnostics ----
+
+	/// <summary>What the scene being built has made so far, for the log line written when it is done.</summary>
+	static int builtUi, builtButtons, builtTipSlots, builtTipBoxes, builtSounds, missingAssets;
+
+	/// <summary>Builds a scene, logging its start, a count of what it made and any failure.</summary>
+	static void Traced(int index, string name, System.Action build)
+	{
+		builtUi = builtButtons = builtTipSlots = builtTipBoxes = builtSounds = missingAssets = 0;
+		Debug.Log("Scenes: building scene " + index + " (" + name + ")");
+		try
+		{
+			build();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Scenes: building scene " + index + " (" + name + ") failed after " + builtUi + " UI objects: " + e.Message);
+			throw;
+		}
+		if (builtTipSlots > 0 && builtTipBoxes == 0)
+			Debug.LogWarning("Scenes: scene " + index + " (" + name + ") has " + builtTipSlots + " tooltip images but no tooltip box to show them in");
+		string summary = "Scenes: scene " + index + " (" + name + ") built with " + builtUi + " UI objects, " + builtButtons + " buttons, "
+			+ builtTipSlots + " tooltip images, " + builtTipBoxes + " tooltip boxes, " + builtSounds + " sound sources";
+		if (missingAssets > 0) Debug.LogWarning(summary + " and " + missingAssets + " missing assets");
+		else Debug.Log(summary);
+	}
+
+	/// <summary>Notes an asset the loader did not find, by the name it was asked for.</summary>
+	static void Missing(string kind, string name)
+	{
+		missingAssets++;
+		Debug.LogWarning("Scenes: missing " + kind + " \"" + name + "\"");
+	}
+
+	/// <summary>A parent as the log names it.</summary>
+	static string Where(Transform parent)
+	{
+		return parent == null ? "the scene root" : "\"" + parent.name + "\"";
 	}
 
 	/// <summary>Scene 0: the studio splash for a second, and the save version check.</summary>
@@ -46,7 +86,11 @@
 	/// <summary>A UI object (with a RectTransform), inactive when asked.</summary>
 	static GameObject Ui(string name, Transform parent, bool active = true)
 	{
+		if (string.IsNullOrEmpty(name)) Debug.LogWarning("Scenes: UI object without a name under " + Where(parent));
+		else if (parent != null && parent.Find(name) != null)
+			Debug.LogWarning("Scenes: a second \"" + name + "\" under " + Where(parent) + "; lookups by name will find only the first");
 		GameObject go = Build.Go(name, parent);
+		builtUi++;
 		go.AddComponent<RectTransform>();
 		if (!active) go.SetActive(false);
 		return go;
@@ -84,10 +128,12 @@
 	/// <summary>A button (image, button, label) whose onClick calls what the scene wires to it.</summary>
 	static Button Btn(string name, Transform parent, string label, UnityAction click, bool active = true)
 	{
+		if (click == null) Debug.LogWarning("Scenes: button \"" + name + "\" (" + label + ") has nothing wired to its click");
 		GameObject go = Ui(name, parent, active);
 		go.AddComponent<Image>().sprite = Build.Sprite("button");
 		Button b = go.AddComponent<Button>();
 		b.onClick.AddListener(click);
+		builtButtons++;
 		Txt("Text", go.transform, label);
 		return b;
 	}
@@ -99,6 +145,7 @@
 		tip.text = string.Empty;
 		tip.description = string.Empty;
 		tip.isInMenu = inMenu;
+		builtTipSlots++;
 		return tip;
 	}
 
@@ -108,6 +155,7 @@
 		GameObject go = Ui(name, parent);
 		go.AddComponent<Image>().sprite = Build.Sprite("tooltip_back");
 		go.AddComponent<TooltipView>();
+		builtTipBoxes++;
 		Txt("Text", go.transform);
 		Txt("Description", go.transform);
 		go.SetActive(false);
@@ -119,6 +167,8 @@
 	{
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip == null ? null : Build.Clip(clip);
+		if (clip != null && source.clip == null) Missing("clip", clip);
+		builtSounds++;
 		source.playOnAwake = false;
 		source.volume = volume;
 		if (sfx) go.AddComponent<VolumeControl>();
@@ -128,15 +178,27 @@
 	/// <summary>count placeholder sprites named prefix1..prefixN (two digits when there are ten or more).</summary>
 	static Sprite[] Sprites(string prefix, int count)
 	{
+		if (count <= 0) Debug.LogWarning("Scenes: asked for " + count + " sprites named " + prefix + "N");
 		var sprites = new Sprite[count];
-		for (int i = 0; i < count; i++) sprites[i] = Build.Sprite(prefix + (i + 1).ToString(count >= 10 ? "00" : "0"));
+		for (int i = 0; i < count; i++)
+		{
+			string name = prefix + (i + 1).ToString(count >= 10 ? "00" : "0");
+			sprites[i] = Build.Sprite(name);
+			if (sprites[i] == null) Missing("sprite", name);
+		}
 		return sprites;
 	}
 
 	static AudioClip[] Clips(string prefix, int count)
 	{
+		if (count <= 0) Debug.LogWarning("Scenes: asked for " + count + " clips named " + prefix + "N");
 		var clips = new AudioClip[count];
-		for (int i = 0; i < count; i++) clips[i] = Build.Clip(prefix + (i + 1));
+		for (int i = 0; i < count; i++)
+		{
+			string name = prefix + (i + 1);
+			clips[i] = Build.Clip(name);
+			if (clips[i] == null) Missing("clip", name);
+		}
 		return clips;
 	}
 }
